An inventory history row carries the balance quantity and the balance value, but offers no average unit cost for that balance. Anyone who needs it must divide by hand and remember the empty-balance case. Let the row give that figure, with a clear "no average" answer when the balance quantity is zero.

SaldoCantidad and SaldoValor are plain decimals that each setter stores through SetProperty, and nothing next to them relates one to the other. A consumer who wants the average cost of the stock on hand has to write SaldoValor / SaldoCantidad itself. That is easy to get wrong, because decimal division by zero throws DivideByZeroException, and a zero quantity is an ordinary state for a row whose stock has run out. It is also what a row holds before any balance is assigned.

I put the calculation on the row, as a method rather than a property. The header says every property stores its value without any calculation, and I want that to stay true. A get-only property would also probably show up in serialized output, and bound screens would not hear about it when either balance changes. A method makes it plain that the figure is worked out at the moment of the call. The header gets a sentence about it, so the class description stays complete.

For a zero quantity I return null instead of 0. A 0 would read as stock that costs nothing, which is a legitimate result when the quantity is 8 and the value is 0. Null also covers a quantity of 0 with some value left over, where no average exists. I don't round, since the number of decimals is the caller's choice, and I don't treat negative balances specially: -2 units worth -10 give 5.

With a quantity of 4 and a value of 10, the row today only hands back 4 and 10; with the method it also answers 2.5. With a quantity of 0 and a value of 10, a hand-written division throws, while the method returns null. A test should pin down those two cases, the 8 and 0 case returning 0 rather than null, and that a second call after assigning a new SaldoValor reflects the new value.

@@ -4,7 +4,9 @@
  * That covers quantities, costs, balances, warehouse, concept, movement, document, product
  * classification and error fields. Each property stores its value through BaseModel.SetProperty
  * without any calculation. IntIdMovimientoInventario and IntIdMovimientoInv read and write one
- * shared nullable field.
+ * shared nullable field. The only calculation is the method ObtenerCostoPromedioSaldo, which
+ * derives the average unit cost of the balance from SaldoValor and SaldoCantidad on each call and
+ * stores nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -88,6 +90,20 @@
         public decimal SaldoCantidad { get => _SaldoCantidad; set => SetProperty(ref _SaldoCantidad, value); }
         public decimal SaldoValor { get => _SaldoValor; set => SetProperty(ref _SaldoValor, value); }
         /// <summary>
+        /// Average unit cost of the balance: SaldoValor divided by SaldoCantidad, not rounded. For
+        /// example, a balance of 4 units worth 10 gives 2.5. Returns null when SaldoCantidad is 0,
+        /// because an empty balance has no average.
+        /// </summary>
+        public decimal? ObtenerCostoPromedioSaldo()
+        {
+            if (_SaldoCantidad == 0)
+            {
+                return null;
+            }
+
+            return _SaldoValor / _SaldoCantidad;
+        }
+        /// <summary>
         /// A null date means none was supplied. Non-nullable numeric fields instead fall back to 0,
         /// so a 0 cannot be told apart from a missing value.
         /// </summary>
